A scheduler interval knows its start and end but nothing about the time between them. Anyone who needs its length, whether a moment falls inside it, how much time it shares with another interval, or two halves of it must redo that arithmetic, including the awkward cases at the edges. The interval should answer these itself. Touching intervals share no time, and an interval whose end is not after its start covers none. Bound views must be told when the length changes, in addition to today's Start and End notifications. Saved XML must stay as it is.

The class describes itself as a time interval, yet what it offers on time is two independent endpoints. The Start setter stores the value and raises "Start", the End setter stores the value and raises "End", and the text properties carry the same two fields to and from XML. Nothing relates one endpoint to the other, so every question about the stretch between them has to be answered outside the class.

I know that the scenario class already does some of this by hand: it compares the End of one interval with the Start or End of its neighbour, and it clones a held value for a remaining piece while copying IgnoreValue across. Those are interval rules living in a collection class. I want them available on the interval, while leaving that existing code alone, because it keeps working with the members it uses today.

The first piece is the length. I make it a computed, read-only Duration instead of a stored field. A third field would have to be kept in step by the Start setter, the End setter and both text setters, which write the fields directly. Computing it from _start and _end on each read means it cannot go stale, whichever route changed the endpoints.

A computed property still needs notifications if a view binds to it. So the Start and End setters raise "Duration" after their own name. I keep the present habit of raising without comparing old and new values, since a setter that is silent for equal values would be a different behaviour for "Start" and "End" too. The visible consequence is that a listener which reacts to every property name without filtering now runs twice per assignment. That should probably only mean one redundant redraw, but it is worth checking in any handler that does heavy work.

The XML side needs care in two ways. Duration is derived, so it must not appear in the file; a property without a setter is skipped by XmlSerializer anyway, but I mark it with XmlIgnore so the intent is plain and matches the other TimeSpan properties. And the comment on XmlStart says that setting it raises no change notification. That remains true, but it should now say that the length is not announced on that path either, because a reader could otherwise assume that it is.

Next is the boundary rule. Intervals in a schedule sit end to end, so if both ends counted as inside, a moment such as 09:30 would belong to the interval ending then and to the one starting then. I therefore count the start as inside and the end as outside. With 06:00 to 09:30, Contains gives true for 06:00 and 09:29, and false for 09:30, which falls to the following interval.

The setters accept any pair, so an interval can have its end at or before its start, at least for a moment while both are being assigned. I considered letting the length go negative, or reading 22:00 to 06:00 as running past midnight. A negative length would spoil any sum over intervals, and the midnight reading would invent a meaning that nothing in these members supports. Treating such an interval as covering no time is the modest choice, and all the new members can agree on it: Duration is zero, Contains is false for every moment, and no overlap is found.

For overlap I return the shared time instead of a yes or no, because the amount answers both questions. The calculation takes the later start and the earlier end, and gives the difference only when that end is after that start. For 06:00–09:30 against 09:00–12:00 the later start is 09:00 and the earlier end is 09:30, so the result is 30 minutes. Against 09:30–12:00 both are 09:30 and the result is zero. A reversed interval needs no special branch: the later start is never before its own start and the earlier end is never after its own end, so the difference is never positive.

Cutting an interval in two is the one operation here that changes state. SplitAt shortens the current interval so that it ends at the given time and returns the rest as a new interval. I build the rest through the constructor taking start, end and value instead of calling Clone. The comment in Clone notes that MemberwiseClone copies every field, and that would probably include the change-event subscribers held by the base class, so handlers attached to the first half would also hear from the second. The value itself is cloned when there is one, so that editing one half cannot alter the other, and IgnoreValue is carried over.

The order inside SplitAt matters. The rest is created first, while _end still holds the old end, and only then is End assigned. If cloning the value throws, the current interval is untouched. Going through the End setter also means listeners get "End" and "Duration" for the shortened half. A time at or outside either edge would leave one half empty, so it raises ArgumentOutOfRangeException; for a reversed interval every time is refused, since none can lie after the start and before the end.

To put values on it: take 06:00 to 09:30 and assign 07:00 to Start. Under the present lines a listener hears "Start" once, and anyone interested in the length must subtract for themselves. Under the new lines it hears "Start" and then "Duration", and Duration reads 2:30. Splitting the same interval at 08:00 from its original times leaves 06:00–08:00 in place and returns 08:00–09:30, with lengths 2:00 and 1:30 that add up to the original 3:30.

Tests should pin down the edges more than the middle: Contains at the start and at the end, zero overlap for touching intervals, the same overlap whichever interval is asked, and zero length for equal and reversed endpoints. For SplitAt I would check that the two lengths add up, that the values are distinct objects, that a null value stays null, that IgnoreValue carries over, and that splitting at either edge throws and leaves End as it was. One more test should serialize an interval and confirm that no Duration element appears.

@@ -1,6 +1,8 @@
 /*
  * A time interval with a start, an end and an attached cloneable value; it raises property-change
- * notifications on edits, serializes its times to XML as text and can be deep-copied.
+ * notifications on edits, serializes its times to XML as text and can be deep-copied. It also
+ * answers questions about the time it covers (length, containment, overlap) and can be split in
+ * two. The start belongs to the interval, the end does not.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +46,7 @@
             {
                 _start = value;
                 OnPropertyChanged("Start");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -52,7 +55,8 @@
         {
             // XmlSerializer writes the TimeSpan through this text property; for example, 1 h 30
             // min becomes "01:30:00", and TimeSpan.Parse reads it back. Setting it bypasses the
-            // Start setter, so no change notification is raised.
+            // Start setter, so no change notification is raised, neither for Start nor for
+            // Duration.
             get { return _start.ToString(); }
             set { _start = TimeSpan.Parse(value); }
         }
@@ -65,6 +69,7 @@
             {
                 _end = value;
                 OnPropertyChanged("End");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -73,6 +78,16 @@
         {
             get { return _end.ToString(); }
             set { _end = TimeSpan.Parse(value); }
+        }
+
+        /// <summary>
+        /// Length of the interval. An interval whose End is not after its Start covers no time and
+        /// has a Duration of zero. It follows from Start and End, so it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get { return _end > _start ? _end - _start : TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -101,6 +116,51 @@
             }
         }
         #endregion
+        #region covered time
+        /// <summary>
+        /// Tells whether the given time lies in the interval. Start is inside and End is outside,
+        /// so a time on the border of two adjoining intervals belongs only to the later one.
+        /// </summary>
+        public Boolean Contains(TimeSpan time)
+        {
+            return time >= _start && time < _end;
+        }
+
+        /// <summary>
+        /// Returns how much time this interval shares with another one. The result is zero when
+        /// they are apart or only touch, or when one of them covers no time.
+        /// </summary>
+        public TimeSpan GetOverlap(SchedulerInterval other)
+        {
+            TimeSpan laterStart = _start > other._start ? _start : other._start;
+            TimeSpan earlierEnd = _end < other._end ? _end : other._end;
+
+            return earlierEnd > laterStart ? earlierEnd - laterStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shortens this interval so that it ends at the given time and returns the remaining part
+        /// as a new interval with its own copy of Value and the same IgnoreValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not strictly between Start and End, so one part would be empty.
+        /// </exception>
+        public SchedulerInterval SplitAt(TimeSpan time)
+        {
+            if (time <= _start || time >= _end)
+                throw new ArgumentOutOfRangeException("time");
+
+            // The rest is built before End changes: it needs the old end, and a failing clone of
+            // the value leaves this interval as it was.
+            object restValue = _value == null ? null : _value.Clone();
+            SchedulerInterval rest = new SchedulerInterval(time, _end, restValue);
+            rest._ignoreValue = _ignoreValue;
+
+            this.End = time;
+
+            return rest;
+        }
+        #endregion
         #region Cloneable
         public object Clone()
         {
